In the auto-answer rules panel, the order of the grid's columns is stated separately wherever the code lays out the grid, fills it from the seller's rules, marks the remark as read-only, refreshes the remark after an edit, or reads a rule back. Moving or adding a column means changing all of these in step, and a miss puts a percentage under the wrong heading without any error. Please have the column layout stated in one place that everything else follows. What the seller sees and the rules handed back must stay exactly as they are.

The panel shows one rule per row, with five columns: price from, price to, the decline percentage, the accept percentage and a remark. The constructor describes those columns in a string table and passes it to InitializeGridColunms. After that, every other piece of code refers to the columns by position only, and each one carries its own copy of the order.

There are four such copies besides the table. Columns[4] is made read-only because the remark happens to come fifth. Rows.Add lists five properties in the same order as the table. The CellEndEdit handler writes to grdRules[4, e.RowIndex], and RuleOf takes v[0] to v[3] as the two prices and the two percentages. Nothing ties these together, and the compiler can't help, since the cells are loosely typed and the rule's values go in as strings.

The failure this invites is a quiet one. Suppose someone swaps the decline and accept entries in the table and touches nothing else. A rule with a decline value of "60" and an accept value of "90" would then show 60 under the accept heading and 90 under the decline one. RuleOf would still read v[2] as the decline value, so an untouched rule would survive, but a seller who edits by the headings would set the wrong threshold. Inserting a column before the remark is worse, because both uses of 4 would then point at something else.

What I want is one description of each column that holds everything the panel needs to know about it: the name, the key of the title, the width, how its value is read from a rule and how a cell's text is written to one. I put these in a static array, RuleColumns, of a small private class, RuleColumn. The position in that array is the position in the grid, so the order exists only once.

The remark differs from the other four in that it is only shown: it comes from the rule and is never typed in. I express that by leaving out its Write, and an Editable property on the column reports it. The read-only marking, the refresh after an edit and the reading back all ask Editable instead of knowing the number 4. The right-alignment mark "r" follows the same property, which matches today's table, where the four typed columns have "r" and the remark has an empty string.

A smaller step would be named constants for the five positions. That makes the numbers readable, but Rows.Add would still depend on the order of its arguments and the table on the order of its rows, so the real coupling would stay. Another way is to look cells up by column name. That relies on InitializeGridColunms giving each grid column the first string as its name, which is probable but would have to be checked, and it still leaves the list of properties written out for filling and again for reading back. Binding the grid to the rules is ruled out on Mono, where the new row of a grid bound to a list throws.

The titles need some care. They come from LanguageManager.Instance, and a static array is built once for the whole run, so storing the finished text there could freeze a title in whichever language was active first. The array therefore holds only the key, and GridColumns asks for the text each time a panel is constructed, just as the constructor does now. The remark has no key and gets the same empty title as before, without a lookup.

Take a rule holding "10", "50", "60" and "90". At present Rows.Add places these in cells 0 to 3 with the remark in cell 4, and RuleOf copies v[0] to v[3] back into the same four properties. With the new lines, the Read functions produce the same five values in the same order as an object array, which Rows.Add accepts as its values, and RuleOf goes through the editable columns and writes the same four strings back.

The second case is a row that is only partly filled in, say "10" in the first cell and nothing in the others. An empty cell may hold null, and Convert.ToString on a null object gives an empty string. RuleOf now converts each cell as it reaches it and still goes through the object overload of Convert.ToString, so the rule gets "10" and three empty strings either way. Whatever the remark says about an incomplete rule is therefore computed from the same input, and Validate in GetAARules sees the same rule as well.

One assumption deserves a mention. Write changes the rule it is given, which works only if AutoAnswerRule is a reference type. It almost certainly is, but it should be confirmed, because a struct would be changed as a copy and RuleOf would hand back an empty rule. The outside surface doesn't move: StartSetup still constructs the panel from the seller's AARules and gets an array from GetAARules, and UseAutoRules is untouched.

A test should build the panel from a valid rule with four different values and check that GetAARules returns each under its own property, since equal values would hide a swap. It should also check that the last grid column is read-only and the first four are not, and that ending an edit in a price cell leaves the row's last cell equal to the Remark of a rule holding the same four values.

@@ -22,21 +22,26 @@
         private CheckBox chkUseRules;
         private DataGridView grdRules;
 
+        /// <summary>
+        /// The grid's columns in their order; all that fills or reads the grid follows this table.
+        /// </summary>
+        private static readonly RuleColumn[] RuleColumns = {
+            new RuleColumn { Name = "txtPriceFrom", TitleKey = "AAFrom", Width = "100", Read = r => r.txtPriceFrom, Write = (r, v) => r.txtPriceFrom = v },
+            new RuleColumn { Name = "txtPriceTo", TitleKey = "AATo", Width = "100", Read = r => r.txtPriceTo, Write = (r, v) => r.txtPriceTo = v },
+            new RuleColumn { Name = "txtPcntDecline", TitleKey = "AADecline", Width = "100", Read = r => r.txtPcntDecline, Write = (r, v) => r.txtPcntDecline = v },
+            new RuleColumn { Name = "txtPcntAccept", TitleKey = "AAAccept", Width = "100", Read = r => r.txtPcntAccept, Write = (r, v) => r.txtPcntAccept = v },
+            new RuleColumn { Name = "Remark", Width = "400", Read = r => r.Remark } };
+
         public AcceptDecline(List<AutoAnswerRule> rules)
         {
             InitializeComponent();
-            LanguageManager lm = LanguageManager.Instance;
-            string[,] cols = {
-                { "txtPriceFrom", lm.GetAppText("AAFrom"), "t", "100", "r" },
-                { "txtPriceTo", lm.GetAppText("AATo"), "t", "100", "r" },
-                { "txtPcntDecline", lm.GetAppText("AADecline"), "t", "100", "r" },
-                { "txtPcntAccept", lm.GetAppText("AAAccept"), "t", "100", "r" },
-                { "Remark", "", "t", "400", "" } };
-            ValrovexUIHelper.InitializeGridColunms(grdRules, cols);
-            grdRules.Columns[4].ReadOnly = true;
+            ValrovexUIHelper.InitializeGridColunms(grdRules, GridColumns());
+            for (int i = 0; i < RuleColumns.Length; i++)
+                if (!RuleColumns[i].Editable)
+                    grdRules.Columns[i].ReadOnly = true;
             foreach (AutoAnswerRule r in rules)
-                grdRules.Rows.Add(r.txtPriceFrom, r.txtPriceTo, r.txtPcntDecline, r.txtPcntAccept, r.Remark);
-            grdRules.CellEndEdit += (s, e) => grdRules[4, e.RowIndex].Value = RuleOf(grdRules.Rows[e.RowIndex]).Remark;
+                grdRules.Rows.Add(RuleColumns.Select(c => c.Read(r)).ToArray());
+            grdRules.CellEndEdit += (s, e) => RefreshShownCells(grdRules.Rows[e.RowIndex]);
         }
 
         public bool UseAutoRules
@@ -51,10 +56,37 @@
             return grdRules.Rows.Cast<DataGridViewRow>().Where(row => !row.IsNewRow).Select(RuleOf).Where(r => r.Validate()).ToArray();
         }
 
+        private static string[,] GridColumns()
+        {
+            LanguageManager lm = LanguageManager.Instance;
+            string[,] cols = new string[RuleColumns.Length, 5];
+            for (int i = 0; i < RuleColumns.Length; i++)
+            {
+                RuleColumn c = RuleColumns[i];
+                cols[i, 0] = c.Name;
+                cols[i, 1] = c.TitleKey == null ? "" : lm.GetAppText(c.TitleKey);
+                cols[i, 2] = "t";
+                cols[i, 3] = c.Width;
+                cols[i, 4] = c.Editable ? "r" : "";
+            }
+            return cols;
+        }
+
+        private static void RefreshShownCells(DataGridViewRow row)
+        {
+            AutoAnswerRule rule = RuleOf(row);
+            for (int i = 0; i < RuleColumns.Length; i++)
+                if (!RuleColumns[i].Editable)
+                    row.Cells[i].Value = RuleColumns[i].Read(rule);
+        }
+
         private static AutoAnswerRule RuleOf(DataGridViewRow row)
         {
-            string[] v = row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray();
-            return new AutoAnswerRule { txtPriceFrom = v[0], txtPriceTo = v[1], txtPcntDecline = v[2], txtPcntAccept = v[3] };
+            AutoAnswerRule rule = new AutoAnswerRule();
+            for (int i = 0; i < RuleColumns.Length; i++)
+                if (RuleColumns[i].Editable)
+                    RuleColumns[i].Write(rule, Convert.ToString(row.Cells[i].Value));
+            return rule;
         }
 
         private void InitializeComponent()
@@ -95,5 +127,17 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>A column of the rules grid; one without Write is only shown.</summary>
+        private class RuleColumn
+        {
+            public string Name;
+            public string TitleKey;
+            public string Width;
+            public Func<AutoAnswerRule, object> Read;
+            public Action<AutoAnswerRule, string> Write;
+
+            public bool Editable { get { return Write != null; } }
+        }
     }
 }
